Several PHP keywords are hidden in places where the language allows them. The conditions attached to `static`, `readonly`, `use`, `class`, `interface`, `trait` and `enum` are too narrow. `static` fails at a file's top level. `readonly` fails everywhere except a type body. `use` fails inside functions and lambdas, where closures need it. `class` fails in any function or method body, so `new class` gets no help. `interface`, `trait` and `enum` fail in functions outside a type, where PHP permits conditional declarations. Make each keyword match wherever it is legal, without suggesting named type declarations inside methods or type bodies.

Each keyword node carries a predicate over `r`, the AST node, and `t`, the enclosing `TypeDecl`. The comments beside the predicates fix the vocabulary. A class body is `t` set with `r` being `GlobalCode`, a method body is `t` set with `r` a function declaration, and a file's top level is `t` null with `r` being `GlobalCode`. I can check each keyword against PHP's rules using only those combinations.

Seven keywords fail that check, and the cause is the same each time: the predicate describes the most familiar position and forgets the others. `static` asks for a type, a named function or a lambda, so plain script code is left out even though static variables and static closures are legal there. `readonly` uses `typedecl`, which suits properties but not a readonly class at the top level, nor a promoted constructor parameter. `use` accepts only `GlobalCode`, which covers imports and trait use but not the capture list of a closure written inside a function. The four type-declaring keywords share `@global`, which rejects every function body.

Concrete values make this plain. At a file's top level, `t` is null and `r` is `GlobalCode`. The present `static` predicate evaluates three false tests and returns false, and `readonly` returns false because `t` is null. In a method body, `t` is set and `r` is an `INamedFunctionDeclaration`, so `use` and `class` both return false, although a closure with captures and an anonymous class are both ordinary code there. With the new conditions all four of these answers become true.

The simplest alternative is to hand these keywords `anywhere`, as `public` and `extends` already do. That would offer `class` and `interface` in a class body, where no declaration can stand, and it passes a null predicate whose meaning belongs to `CommonKeywordNode`. Reusing `code` for `class` is tempting too, but `code` is true whenever `t` is null, even when `r` is null, while `@global` gives false for that pair. I prefer to widen only to positions that are actually recognised and leave the answer for an unknown node alone.

So I name the two building blocks the conditions have in common. One is true when `r` is a named function or a lambda, and `code` can be written in terms of it without altering its result. The other adds `GlobalCode` to that, which is the full set of recognised bodies. `readonly` and `use` take the second one directly. `static` keeps its existing acceptance of any non-null `t` and adds it, so nothing that matches today stops matching.

The type keywords need a split. PHP lets a named class, interface, trait or enum be declared conditionally inside a function, but not nested inside a class method. The shared condition for them therefore keeps `t == null` and widens only `r`. `class` alone has a further use, the anonymous class after `new`, which is legal in methods, so it also accepts any function or lambda. In a method body `class` then gives true while `interface` still gives false. In a class body, with `t` set and `r` being `GlobalCode`, both stay false as they are now.

The comments need care because several state the old rules outright: that `readonly` matches through `typedecl`, that `const` and `use` share one test, and that `@global` serves the four type keywords. Each has to follow the new behaviour. `const` itself is right as it stands. Keyword names and their order are untouched, so the project containers that return `ManualNodes.GlobalKeywords` get the same list, and the user-snippet check through `TryGetKeyword` is unaffected. What users will probably notice is a few more suggestions in the places described.

Tests should pin a small table: the top level, a class body, a method body, a free function and a lambda outside any type, each against the seven keywords. The negative rows matter most, namely `class` in a class body and `interface`, `trait` and `enum` in a method body. A row with both arguments null should stay false for all seven.

@@ -232,16 +232,22 @@
         /// </summary>
         private static IEnumerable<KeywordNode> EnumerateLanguageKeywords()
         {
+            // True when `r` is a named function or a lambda, whether or not a type encloses it.
+            Func<IAstNode, TypeDecl, bool> infunction = (r, t) => r is INamedFunctionDeclaration || r is ILambdaExpression;
+            // True in every recognised body: a file's top level, a type body, a function or a
+            // lambda. It is false when `r` is null.
+            Func<IAstNode, TypeDecl, bool> inbody = (r, t) => r is GlobalCode || infunction(r, t);
             // True only inside a type declaration whose `r` is `GlobalCode`. For example, `t` = a
-            // class and `r` = `GlobalCode` gives true, so `readonly` and `var` match there.
+            // class and `r` = `GlobalCode` gives true, so `var` matches there.
             Func<IAstNode, TypeDecl, bool> typedecl = (r, t) => t != null && r is GlobalCode;
             // True outside any type, or when `r` is a named function or a lambda. For example, a
             // method body inside a class (`t` set, `r` a function declaration) gives true, while a
             // class body (`t` set, `r` = `GlobalCode`) gives false.
-            Func<IAstNode, TypeDecl, bool> code = (r, t) => t == null || r is INamedFunctionDeclaration || r is ILambdaExpression;
-            // True only when there is no enclosing type and `r` is `GlobalCode`. Only the four
-            // type-declaring keywords below use it.
-            Func<IAstNode, TypeDecl, bool> @global = (r, t) => t == null && r is GlobalCode;
+            Func<IAstNode, TypeDecl, bool> code = (r, t) => t == null || infunction(r, t);
+            // True where a named type can be declared: a file's top level, or a function or lambda
+            // outside any type. PHP does not allow a named type nested in a method, so `t` must be
+            // null. Only the four type-declaring keywords below use it.
+            Func<IAstNode, TypeDecl, bool> namedtype = (r, t) => t == null && inbody(r, t);
             // Always false. It is given to the type names `void`, `array`, `resource` and `false`.
             Func<IAstNode, TypeDecl, bool> nowhere = (r, t) => false;
             // Passed as a null predicate rather than a function. What a null predicate means is
@@ -253,12 +259,14 @@
             yield return new CommonKeywordNode("protected", anywhere);
             yield return new CommonKeywordNode("abstract", anywhere);
             yield return new CommonKeywordNode("final", anywhere);
-            // Matches inside any type declaration, and also in a function or lambda when there is
-            // no type.
-            yield return new CommonKeywordNode("static", (r, t) => t != null || r is INamedFunctionDeclaration || r is ILambdaExpression);
-            yield return new CommonKeywordNode("readonly", typedecl);
-            // `const` and `use` test only that `r` is `GlobalCode`, so `t` makes no difference.
-            // For example, a class body and a file's top level both match.
+            // Matches inside any type declaration, and also at a file's top level, in a function
+            // or in a lambda when there is no type.
+            yield return new CommonKeywordNode("static", (r, t) => t != null || inbody(r, t));
+            // Besides properties, `readonly` is valid on classes, including anonymous ones, and on
+            // promoted constructor parameters.
+            yield return new CommonKeywordNode("readonly", inbody);
+            // `const` tests only that `r` is `GlobalCode`, so `t` makes no difference. For
+            // example, a class body and a file's top level both match.
             yield return new CommonKeywordNode("const", (r, t) => r is GlobalCode);
             yield return new CommonKeywordNode("var", typedecl);
             yield return new CommonKeywordNode("global", code);
@@ -275,7 +283,9 @@
             yield return new CommonKeywordNode("case", anywhere);
             yield return new CommonKeywordNode("goto", code);
             yield return new CommonKeywordNode("namespace", anywhere);
-            yield return new CommonKeywordNode("use", (r, t) => r is GlobalCode);
+            // Imports and trait use need `GlobalCode`; the capture list of a closure can also be
+            // written inside a function, a method or another lambda.
+            yield return new CommonKeywordNode("use", inbody);
             // Matches whenever either argument is non-null. Only a call with both null gives
             // false.
             yield return new CommonKeywordNode("as", (r, t) => r != null || t != null);
@@ -325,10 +335,12 @@
                 Snippet = SnippetDefinition.FromTexMate("fn($1) => ${2:null}$TM_SELECTED_TEXT;")
             };
 
-            yield return new CommonKeywordNode("class", @global);
-            yield return new CommonKeywordNode("interface", @global);
-            yield return new CommonKeywordNode("trait", @global);
-            yield return new CommonKeywordNode("enum", @global);
+            // `class` also follows `new` in an anonymous class, which is valid in method bodies
+            // too. A type body itself matches none of these four.
+            yield return new CommonKeywordNode("class", (r, t) => namedtype(r, t) || infunction(r, t));
+            yield return new CommonKeywordNode("interface", namedtype);
+            yield return new CommonKeywordNode("trait", namedtype);
+            yield return new CommonKeywordNode("enum", namedtype);
 
             // remaining
             yield return new CommonKeywordNode("try", code);
